The single-instance guard turns away launches that are not duplicates. A player who closes the game and reopens it at once is refused if the old process still holds the lock. A launch that does obtain the lock also quits when the timestamp cannot be written, because any IO error counts as another running game. Only a lock that stays held should block a launch. Startup should allow a closing process about two seconds to finish, so a true duplicate may quit that much later. TryAcquire must still answer without waiting, and a failed timestamp write must not prevent a later Release from letting the lock be taken again.

The guard's rule is simple: whoever has game.lock open with FileShare.None is the running game. The trouble is how TryAcquire decides that somebody else has it. One try block covers creating the directory, opening the stream, truncating it, writing the stamp and flushing, and a single catch for IOException turns a failure in any of those steps into Blocked = true and a return of false. Only the open can really say that another process is there.

The stamp is the clearest case. Suppose no other game is running, a lock file from an earlier run exists and the disk has no room. The open succeeds, so lockFile is set and this process owns the lock. If Flush then throws an IOException, the present code logs that the game is already running, sets Blocked and returns false, and AutoAcquire asks the application to quit. A second TryAcquire in that process would return true, because lockFile is not null. The guard contradicts itself within one run.

That also goes against what the general catch says, that the guard must not become a new way for startup to fail. An IOException is the most likely kind of failure in file code, yet it is the one kind that never reaches the lenient branch. Even a missing directory or an overlong path arrives as a subclass of IOException and so reads as a second instance.

The second gap is timing. AutoAcquire asks once and gives up on the first refusal. The operating system frees the handle when the old process ends, and Release is hooked to quitting, but a window can probably vanish a little before either has happened. If the old process lets go 250 ms after the new one first asks, today's launch has already decided to exit.

I separate the two questions. OpenLock does nothing but open the file, and returns null only when the lock is still held after the allowed wait. AcquireWithin treats that null as the duplicate case, with the same warning and the same Blocked value as now. Everything else that throws falls through to the one remaining catch, which lets the launch go on. Since Blocked becomes false as soon as the open succeeds, a failing stamp leaves the process holding the lock and reporting so.

To recognise a held lock I considered matching the Windows sharing-violation code in HResult. That is more exact on Windows, but other platforms may report the same refusal with a different number, and a missed match there would let two processes onto one save. So I go the other way: a plain IOException from the open counts as held, and derived types such as DirectoryNotFoundException or PathTooLongException do not. The cost is that a device fault reported as a plain IOException on the open itself still reads as a duplicate. I accept that, because the safer mistake here is refusing a launch.

The wait belongs to startup and not to TryAcquire. That method is public, and someone who calls it expects an immediate answer, so it passes 0 and OpenLock makes exactly one attempt. AutoAcquire passes HandoverWaitMs, which is 2000, with RetryIntervalMs at 100. The loop compares the time waited with the limit after each refusal, so a lock that never frees gets attempts at 0, 100 and so on up to 2000, which makes 21 attempts and 20 sleeps. In the 250 ms example the attempts at 0, 100 and 200 fail and the one at about 300 succeeds, so the game starts.

The sleep runs on the main thread before the first scene loads. Nothing is on screen yet that could stutter, and an uncontested launch succeeds on the first attempt and never sleeps. A genuine duplicate now lingers for about two seconds before it quits, which is the visible price. Moving the wait to a coroutine would let the first scene begin loading while ownership is still undecided, and that is precisely what the guard exists to prevent. The duplicate warning is logged once after the loop, so a long wait does not fill the log with copies of it.

Letting a failed stamp through has a consequence in Release. The stream may still have buffered bytes, so Close can try to write them again and throw. At present the field is cleared only after Close and Dispose, and the empty catch hides the exception, so lockFile would go on pointing at a closed stream and the next TryAcquire would wrongly return true. Copying the stream to a local and clearing the field first removes that trap. Release still swallows the exception and is still harmless when nothing is held, which matters because test code calls SingleInstanceGuard.Release() directly.

The log text needs care too. The general catch now covers two situations, and telling someone that acquiring the lock failed when it is actually held would mislead them. I keep the existing message for the case where lockFile is null and use a separate one when only the stamp failed. The comment there, which claims the field always stays null on that path, has to be corrected as well, as do the two descriptions that say a later process exits on its first IO failure. The stamp's content stays exactly as it is.

Tests should pin the distinction down by holding the file. With a FileStream open on game.lock under FileShare.None, TryAcquire should return false promptly with Blocked true; once that stream is disposed, the next call should return true with Blocked false. After Release, a fresh exclusive open of the same path should succeed, and so should another TryAcquire. An application data path that cannot be created as a directory, for instance because a file already has that name, should give true, where today the resulting IOException gives false.

The startup wait is harder to test because AutoAcquire is private and ends in Application.Quit. A manual check is probably enough: close a build and reopen it immediately, then start a second copy while the first stays open and confirm that it still leaves after the short wait. I would not widen the public surface just to inject a clock. Two seconds is a judgement rather than a measured figure, and keeping it in a named constant makes it easy to adjust.

@@ -1,12 +1,14 @@
 /*
  * Lets one process at a time hold an exclusive handle on game.lock in persistentDataPath.
- * AutoAcquire tries to take it before the first scene loads and quits if another process holds it.
+ * AutoAcquire tries to take it before the first scene loads, waits briefly for a process that is
+ * still closing, and quits only if the lock stays held.
  * RegisterRelease hooks Release to Application.quitting. The open stream is kept in lockFile for
  * the life of the process, because closing it frees the lock.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace MMO.Core
@@ -18,7 +20,8 @@
     ///         出现"两个窗口+排行榜/存档被覆盖"的问题。
     ///
     /// 【原理】用 FileShare.None 打开 game.lock 锁文件——只有第一个进程能成功，
-    ///         后续进程 IO 失败 → 退出。进程关闭时操作系统自动释放锁。
+    ///         后续进程稍等片刻仍打不开 → 退出。进程关闭时操作系统自动释放锁。
+    ///         打开成功后写标记失败不算重复启动，锁照常有效。
     ///
     /// 【用法】无需手动挂载：脚本带 [RuntimeInitializeOnLoadMethod]，
     ///         游戏第一个场景加载前自动运行。
@@ -30,6 +33,12 @@
         /// </summary>
         private static FileStream lockFile;
 
+        /// <summary>启动时最多等上一个进程关闭多久（毫秒）。</summary>
+        private const int HandoverWaitMs = 2000;
+
+        /// <summary>等待期间两次尝试之间的间隔（毫秒）。</summary>
+        private const int RetryIntervalMs = 100;
+
         /// <summary>实例正常生效时为 false；检测到重复启动时 = true</summary>
         public static bool Blocked { get; private set; } = false;
 
@@ -39,16 +48,28 @@
         /// <summary>尝试独占锁文件。本进程已持有或获取成功时返回 true。</summary>
         public static bool TryAcquire()
         {
+            return AcquireWithin(0);
+        }
+
+        /// <summary>在 waitMs 毫秒内反复尝试占锁，0 表示只试一次。返回值含义同 TryAcquire。</summary>
+        private static bool AcquireWithin(int waitMs)
+        {
             if (lockFile != null) return true;   // 本进程已持有
-            // A sharing violation surfaces as IOException and is treated as a second instance; any
-            // other exception lets the launch go on.
+            // Only a lock that stays held counts as a second instance; any exception that reaches
+            // the catch below lets the launch go on.
             try
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
-                // OpenOrCreate reuses a file left by an earlier run, so the sharing mode, not
-                // whether the file exists, decides which process wins.
-                lockFile = new FileStream(LockPath, FileMode.OpenOrCreate,
-                                           FileAccess.ReadWrite, FileShare.None);
+                lockFile = OpenLock(waitMs);
+                if (lockFile == null)
+                {
+                    // 另一个进程一直占着锁 → 本次启动就是重复实例
+                    Blocked = true;
+                    Debug.LogWarning("[单实例] 检测到游戏已在运行，本次启动将退出。");
+                    return false;
+                }
+                // The open handle is the lock, so the stamp below can fail without losing it.
+                Blocked = false;
                 byte[] bytes = Encoding.UTF8.GetBytes(
                     "locked_at=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
                     " id=" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -56,37 +77,54 @@
                 lockFile.SetLength(0);
                 lockFile.Write(bytes, 0, bytes.Length);
                 lockFile.Flush();
-                Blocked = false;
                 return true;
-            }
-            catch (IOException)
-            {
-                // 另一个进程已占锁 → 本次启动就是重复实例
-                Blocked = true;
-                Debug.LogWarning("[单实例] 检测到游戏已在运行，本次启动将退出。");
-                return false;
             }
             catch (Exception ex)
             {
                 // 出异常时宁可放行：守卫本身不能成为新的启动失败点
-                Debug.LogWarning("[单实例] 获取锁失败（放行）：" + ex.Message);
-                // lockFile stays null on this path, so a later TryAcquire tries again.
+                Debug.LogWarning((lockFile == null
+                    ? "[单实例] 获取锁失败（放行）："
+                    : "[单实例] 写入锁标记失败（锁仍持有）：") + ex.Message);
+                // lockFile is still null if the open failed, so a later TryAcquire tries again.
                 return true;
+            }
+        }
+
+        /// <summary>独占打开锁文件；等满 waitMs 毫秒后仍被占用则返回 null。</summary>
+        private static FileStream OpenLock(int waitMs)
+        {
+            for (int waited = 0; ; waited += RetryIntervalMs)
+            {
+                try
+                {
+                    // OpenOrCreate reuses a file left by an earlier run, so the sharing mode, not
+                    // whether the file exists, decides which process wins.
+                    return new FileStream(LockPath, FileMode.OpenOrCreate,
+                                          FileAccess.ReadWrite, FileShare.None);
+                }
+                // A sharing violation is a plain IOException; derived types such as
+                // DirectoryNotFoundException describe a bad path, not another process.
+                catch (IOException ex) when (ex.GetType() == typeof(IOException))
+                {
+                    if (waited >= waitMs) return null;
+                }
+                Thread.Sleep(RetryIntervalMs);
             }
         }
 
         /// <summary>释放锁（一般由 OS 回收，显式释放更干净）。</summary>
         public static void Release()
         {
+            // Close flushes, and a stamp that could not be written can make it throw. Clearing the
+            // field first lets TryAcquire open the lock again later in the same process even then.
+            FileStream held = lockFile;
+            lockFile = null;
             try
             {
-                if (lockFile != null)
+                if (held != null)
                 {
-                    lockFile.Close();
-                    lockFile.Dispose();
-                    // Clearing the field lets TryAcquire open the lock again later in the same
-                    // process.
-                    lockFile = null;
+                    held.Close();
+                    held.Dispose();
                 }
             }
             catch { }
@@ -96,7 +134,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void AutoAcquire()
         {
-            if (TryAcquire()) return;
+            if (AcquireWithin(HandoverWaitMs)) return;
             Debug.Log("[单实例] 已有实例运行中，本次启动退出。");
             // In the Unity editor Application.Quit does nothing, so a blocked editor session keeps
             // running with Blocked set to true.
